Designers placing bats in a level cannot tell how close the player has to get before a bat starts chasing. The reach is a bare squared number buried in the distance check, and nothing shows it in the Scene view. The Inspector also misleads: it offers a speed that is overwritten every frame and a Rigidbody slot whose assignment is discarded every frame. When a bat is selected, the editor should show its chase reach, whether it is currently chasing, and where it is heading. The Inspector should stop inviting edits that have no effect. Gameplay must stay exactly as it is.

Today the bat's chase trigger is an inline expression in Update. It squares the x and z differences between the bat and the player, adds them, and compares the sum against the literal 60.0f. A comment above it explains that 60 corresponds to roughly 7.75 units. Someone tuning a level, though, never reads that comment. They see a bat in the Scene view with no hint of its reach. They also cannot check whether a spawn point puts the player inside that reach from the first frame. The number exists only in code, and in squared form at that.

The Inspector adds to the confusion. `velocity` is public with a default of 1, so it shows up as an editable speed. Update, however, sets it to 2.5f while chasing and to 0f otherwise, every frame. The Inspector value only affects the very first frame, before the distance check has run once. `rb` is public too, so it shows an object slot. Update replaces it with `GetComponent<Rigidbody>()` each frame, so whatever a designer drags in there is thrown away. Neither field behaves the way its Inspector presence suggests.

I want the editor to show the behaviour instead of hiding it. When the bat is selected, an OnDrawGizmosSelected method will draw the chase reach as a horizontal circle around it. The circle is red while the player is inside the reach and yellow otherwise. A line goes to the player while chasing, and a cyan ray shows the current `direction * velocity`. A circle on the ground plane is the honest shape here, because the check ignores height. A wire sphere would suggest that vertical distance matters, and it does not. I build the circle from line segments, since Gizmos has no flat-circle primitive.

To make the drawing agree with the gameplay, the reach must come from one place. I pull the literal 60.0f into a private constant `ChaseRangeSquared`. I also pull the squared-distance arithmetic into a small helper, `HorizontalDistanceSquared`. Update and the gizmo both call that helper and compare against the constant. I keep the value squared rather than switching to a range in units. A range such as 7.75 squared gives 60.0625, and even `Mathf.Sqrt(60f)` squared back need not be exactly 60. Either change would move the trigger boundary by a sliver. Only the gizmo takes the square root, for its radius, where a rounding difference is invisible. The helper computes dx times dx plus dz times dz, which are the same subtractions and products the inline expression used, so the comparison gives identical results.

The constant stays private and is not exposed as a serialized field. A serialized range would be new tuning surface and a setting that saved scenes would start to carry. The task is to make the existing behaviour visible, not to make it configurable. `Level.cs` creates bats with `AddComponent<BatMovement>()`, so a bat made that way keeps exactly the reach it has now.

For the Inspector, `velocity` stays public, because other code might read it, but it gains a tooltip. The tooltip says the field is driven at runtime: 2.5 while chasing, 0 otherwise, with the set value only used on the first frame. `rb` gets `[HideInInspector]` and a comment saying it is fetched every frame. It remains public and serialized, so nothing that refers to it breaks, but it no longer offers a slot that does nothing. The comment above the distance check, which mentions 60, needs rewording to name the constant. The file's header comment should also mention the gizmo. The inline comment about 2.5 speed and diagonal movement stays true and is left alone.

Edge cases in the gizmo come mostly from edit mode. There, Start has not run, so `player` is null and `direction` is zero. The gizmo therefore has to check `player != null` before measuring anything. It relies on Unity's overloaded null check, which also covers a destroyed player. Without a player it draws only the yellow circle, and the cyan ray has zero length, which is harmless. In play mode `player` is set and `velocity` reflects the last Update, so the ray shows the real motion.

Two examples. With the player offset by (5, 5) horizontally, the helper returns 25 + 25 = 50, which is below 60. Update chases, as it does today: direction (1, 0, 1), velocity 2.5f. The gizmo draws a red circle of radius about 7.746 with a line to the player and a cyan ray of length about 3.54. With the player at (6, 6), the sum is 72. Today and afterwards, velocity drops to 0f and `notAttacking` becomes true. The gizmo shows a yellow circle, no player line, and a zero-length ray.

A test should pin the behaviour to the constant. A player at squared distance just under 60 must cause a chase, and one at exactly 60 must not, because the comparison is strict. The velocity values 2.5f and 0f must stay unchanged. For the gizmo, a manual check is the practical route: select a bat in play mode and walk the player across the circle's edge. The colour should flip at the same moment the bat starts moving.

@@ -3,7 +3,9 @@
  * always turns it to face the player. Start caches the object named "Player" and starts a
  * coroutine that picks a new direction each second while the bat is not attacking. Update fetches
  * the Rigidbody, applies the current direction times speed, and then decides from the distance
- * whether to chase or to set the speed to zero.
+ * whether to chase or to set the speed to zero. When the bat is selected in the editor, the chase
+ * reach is drawn as a horizontal circle (red while chasing, yellow otherwise), with a line to the
+ * player while chasing and a ray along the current movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,19 @@
 
 public class BatMovement : MonoBehaviour
 {
+    [Tooltip("Driven at runtime: 2.5 while chasing the player, 0 otherwise. The value set here only applies to the first frame.")]
     public float velocity = 1f;
     private Vector3 direction;
     private bool notAttacking;
     private Vector3 origin;
     private GameObject player;
+    // Fetched from this object every frame, so an assignment in the Inspector would be discarded.
+    [HideInInspector]
     public Rigidbody rb;
+
+    // Squared horizontal distance below which the bat chases the player; a range of about 7.75 units.
+    private const float ChaseRangeSquared = 60.0f;
+    private const int GizmoSegments = 32;
 
     private void Start()
     {
@@ -32,11 +41,9 @@
         rb = GetComponent<Rigidbody>();
         rb.velocity = direction * velocity;
 
-        // Squared horizontal distance, ignoring height, against 60, which is a range of about 7.75
-        // units; for example, a player offset by (5, 5) gives 25 + 25 = 50 and triggers the chase.
-        if ((transform.position.x - player.transform.position.x) *
-            (transform.position.x - player.transform.position.x) + (transform.position.z - player.transform.position.z) *
-            (transform.position.z - player.transform.position.z) < 60.0f)
+        // Squared horizontal distance, ignoring height, against ChaseRangeSquared (60), a range of about
+        // 7.75 units; for example, a player offset by (5, 5) gives 25 + 25 = 50 and triggers the chase.
+        if (HorizontalDistanceSquared() < ChaseRangeSquared)
         {
             notAttacking = false;
             // Each axis becomes only +1 or -1, so the bat moves diagonally and the vector is not
@@ -62,6 +69,38 @@
         transform.rotation = Quaternion.Euler(0, newRotation.y, newRotation.z);
     }
 
+    private float HorizontalDistanceSquared()
+    {
+        var dx = transform.position.x - player.transform.position.x;
+        var dz = transform.position.z - player.transform.position.z;
+        return dx * dx + dz * dz;
+    }
+
+    // Shows the chase reach on the ground plane, since the check ignores height. Before Start has run
+    // (in edit mode) there is no player, so only the yellow circle is drawn.
+    private void OnDrawGizmosSelected()
+    {
+        var chasing = player != null && HorizontalDistanceSquared() < ChaseRangeSquared;
+        Gizmos.color = chasing ? Color.red : Color.yellow;
+
+        var radius = Mathf.Sqrt(ChaseRangeSquared);
+        var center = transform.position;
+        var previous = center + new Vector3(radius, 0f, 0f);
+        for (var i = 1; i <= GizmoSegments; i++)
+        {
+            var angle = i * 2f * Mathf.PI / GizmoSegments;
+            var next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        if (chasing)
+            Gizmos.DrawLine(center, player.transform.position);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(center, direction * velocity);
+    }
+
     private IEnumerator RandomMovement()
     {
         // The condition is checked only between waits; once it reads false the coroutine ends and
